Letting go of a ledge does not reliably work while the player keeps pushing toward it. The parent starts to fall right beside the ledge with the move input still held, which is exactly the situation that starts a grab, so the same ledge can catch it again straight away and the release appears to be ignored.

After a release, the parent should fall past that ledge. It may catch it again once the player stops pushing that way, or the parent lands or moves upward. Other ledges must stay catchable throughout, and an explicit Grab call must still work at any time.

Release currently sets State to None and GrabbedObj to null, and that is all it does. Nothing in the component remembers that a release has just happened. From the next collision pass on, a parent that has been let go looks the same as one that has fallen toward the ledge for the first time.

That matters because of where the parent is at that moment. Apply has been pinning it beside the grabbed object, so it begins its fall right next to the ledge. The condition in Preframe asks for a nonzero move, no South contact and a Y velocity above zero. A player still pushing toward the ledge meets all three as soon as gravity acts. The sensor is then placed above the parent and stretched toward the ledge, and a North hit in the pass with XY false goes straight to Grab. The only thing that can refuse is CanGrabObj, and it receives the target alone, with no hint that this target was just released.

Take a parent hanging with State Right on a ledge, a move value of 1, and a Y velocity of 0.5 shortly after Release. Today the three conditions hold, the sensor can report the ledge with solveDirection North, and Grab sets State back to Right with GrabbedObj on the same ledge. With the change, Release records the ledge and the side Right. The next Preframe sees move 1, no South contact and velocity 0.5, so the record stays. The sensor callback then finds that the target is the recorded object and leaves State at None, so the parent keeps falling.

A fixed cooldown is the obvious alternative, but it needs a duration that suits every gravity and every sensor height. If it is too short, the ledge catches the parent again; if it is too long, it blocks a deliberate catch. It would also block unrelated ledges unless it were tied to an object anyway. Remembering the object and the side expresses the intent directly: this ledge was let go, and the same held input should not undo that.

The record has to expire, or a ledge could be used only once. I drop it in three cases: the move input stops pointing to the side that was held, the parent has South contact, or its Y velocity is below zero. The first lets a player deliberately tap toward the ledge again. The other two mean that the fall which followed the release is over, so a player who jumps off the ledge and comes back down can catch it as before. Suppose the same parent leaves with a Y velocity of -4 while move is still 1. The next Preframe clears the record, and once the velocity turns positive the ledge is an ordinary target again.

Zero velocity needs care. The header says Apply holds the parent at zero velocity while it hangs, so a caller that releases after that step could leave the next Preframe reading a Y velocity of exactly 0. If I treated everything that is not falling as the end of the fall, the record would vanish there and the ledge would catch the parent one frame later. The expiry therefore tests strictly below zero, while the existing grab condition keeps its own strictly above zero test.

Release can also be called when nothing is held, probably on every frame in which a release button stays down. On the second such call GrabbedObj is already null, and copying it blindly would wipe out the record made on the first. So the object and side are stored only when State is not None, and further calls leave the record alone.

The check belongs in the sensor callback and not in Grab. Grab is public, and a caller that passes a target and a direction is making an explicit decision, which should not be refused because of an earlier release. The None exception and the CanGrabObj refusal stay where they are. A successful Grab also clears the record, since a new hold makes the old release irrelevant. The callback still returns true in every case, so the sensor's own collision handling gets the same answer as today.

A first catch is not affected, because the record is null then and every target differs from it. I know that tests build the component with a body and a push delegate and expect State to become Right with GrabbedObj set to the ledge; that path has no earlier release in it. Matching on the object also means that a second ledge lower down can be caught in the same fall, even with the input held the whole time.

New tests should pin down that releasing with the push held leaves IsGrabbing false over several falling frames, including when Release is called repeatedly. They should also show that the ledge can be caught again after the push goes to zero for a frame, after landing, and after an upward jump. Two more cases are worth having: a different ledge caught during the same fall, and a direct Grab on the ledge that was just released.

@@ -3,7 +3,8 @@
  * parent is airborne and Y velocity is positive, Preframe places a private sensor box above the
  * parent, stretched toward the pressed side. Collide forwards each target to that sensor only in
  * those frames, and a North-resolved sensor hit calls Grab. Apply then pins the parent beside the
- * grabbed object with zero velocity until Release.
+ * grabbed object with zero velocity until Release. The sensor does not catch a released object again
+ * while the move input stays held toward it during the same fall.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,15 @@
         /// </summary>
         private physBox grabSensor;
         private GrabDir performCheck;
+        /// <summary>
+        /// The object that was let go last. The sensor ignores it until updateReleased forgets it;
+        /// null when there is nothing to ignore.
+        /// </summary>
+        private physObj releasedObj;
+        /// <summary>
+        /// The side releasedObj was held on. Only meaningful while releasedObj is set.
+        /// </summary>
+        private GrabDir releasedDir;
         private float height;
         private float grabWidth;
         public EventFloat MovePressed { get; set; }
@@ -61,6 +71,8 @@
             performCheck = GrabDir.None;
             // Grab even check
             float move = MovePressed == null ? 0f : MovePressed();
+            // Must run before this frame's collision pass, so that a renewed press can grab again
+            updateReleased(move);
             // Y velocity above zero means falling, since jumping sets negative Y elsewhere in
             // these components.
             if (move != 0 && !parent.IsCollidingFrom.HasFlag(Direction.South) && parent.Velocity.Y > 0)
@@ -111,7 +123,9 @@
         {
             // Only the pass with XY false can start a grab.
             if (XY) return true;
-            if (solveDirection == Direction.North) Grab(target, performCheck);
+            // The parent starts its fall right beside a ledge it let go of, so that ledge would
+            // otherwise catch it again at once.
+            if (solveDirection == Direction.North && target != releasedObj) Grab(target, performCheck);
             return true;
         }
 
@@ -151,10 +165,39 @@
             if (CanGrabObj != null && !CanGrabObj(target)) return;
             State = dir;
             GrabbedObj = target;
-        }
-
+            // A new hold makes the earlier release irrelevant
+            releasedObj = null;
+        }
+
+        /// <summary>
+        /// Forgets the released object once the move input no longer points to the side it was held
+        /// on, or once the fall that followed the release is over.
+        /// </summary>
+        private void updateReleased(float move)
+        {
+            if (releasedObj == null) return;
+            bool pushing = releasedDir == GrabDir.Right ? move > 0 : move < 0;
+            bool landed = parent.IsCollidingFrom.HasFlag(Direction.South);
+            // Zero does not count as rising, since the parent hangs with zero velocity and may
+            // still have it right after the release.
+            bool rising = parent.Velocity.Y < 0;
+            if (!pushing || landed || rising) releasedObj = null;
+        }
+
+        /// <summary>
+        /// Lets go of the grabbed object. The sensor does not catch that object again until the move
+        /// input stops pushing toward it, or the parent lands or moves upward. Calling Grab directly
+        /// is still possible at any time.
+        /// </summary>
         public void Release()
         {
+            // Release may be called again while nothing is held, which must not lose the object
+            // remembered by the first call.
+            if (State != GrabDir.None)
+            {
+                releasedObj = GrabbedObj;
+                releasedDir = State;
+            }
             State = GrabDir.None;
             GrabbedObj = null;
         }
